When the stock movement window fails, the user and the support person see only "Wystąpił błąd:" followed by the bare exception message. Nothing says which item, warehouse or date range was being loaded, which grid row or document id was involved, or what SQL ran. A missing column shows up as a generic null reference, and a bad document id as a generic cast error. Failures in this window should be diagnosable: the error message should name the selection or row involved, and the full exception and failing query should be traceable without a debugger.

Today every failure in this form goes through the same path. The exception is caught, and `Utlis.ShowError("Wystąpił błąd: " + e.Message)` shows its message. This happens in `RefreshGrid`, in `PokazDokumentMagazynowy` and in `PokazDokumentHandlowy`. The stack trace is dropped. So are the parameters that shaped the query and the filled SQL text. The message text is often the least helpful part of the exception, because the code around it turns specific problems into generic ones.

Two spots make this especially bad. In `RefreshGrid`, the first access after binding is `porownGrid.Columns["DokMagId"].Visible = false`. If the alias ever drifts from the SQL text, the indexer returns null, and the user reads the stock null-reference message with no hint that a column is missing. The comment right below says the alias must match the SQL. In `PokazDokumentMagazynowy`, the cell value is cast straight to `int`. If the cell holds DBNull or a differently typed number, the user gets the cast exception's own message and nothing about what was in the cell or which row it came from.

My aim is diagnostics only, not behaviour. The query, the grid binding, the column formatting and the conditions for showing a message stay where they are. What changes is how much each message and trace entry says.

For the trace I use `System.Diagnostics.Trace`. It is in the standard library, so it needs only a new `using`. It costs nothing when no listener is attached, and it can be routed to a file through configuration without touching the code. The alternative is to cram everything into the message box. A stack trace and a SQL template of this size do not belong in a dialog. So the box gets one extra context line, and the trace gets the whole exception and the filled query.

I add three small members. `OpisParametrow` formats the current selection. It gives the item name and id, the warehouse name and id, and both dates as yyyy-MM-dd, matching the format `UstawTytul` already uses. `OpisWartosci` describes a raw cell value with its runtime type, and names null and DBNull explicitly. `ZglosBlad` writes `TraceError` with the operation, the context and `e.ToString()`. It then shows the old text, "Wystąpił błąd: " plus `e.Message`, followed by a newline and the context. Keeping the old prefix means anyone who recognises the current dialogs still recognises these.

In `RefreshGrid`, I move the declaration of `strSqlQuery` above the `try`, initialised to null, so the catch can write the filled query. The comment about starting from the untouched template stays true, because the template is still copied afresh on every call. Before the query runs, I trace the parameters. I also emit a warning when `m_dtDataOd` is later than `m_dtDataDo`. The query still runs in that case. A `BETWEEN` with reversed ends matches nothing, so an empty grid would otherwise look like a data problem. After `Sql.TableFromQuery` returns, I trace the row count.

For the missing column, I check `porownGrid.Columns.Contains` for `DokMagId` and `DokHanId` right after the `DataSource` assignment. I throw an `InvalidOperationException` that names the column. I put the check after binding on purpose. Today the NRE also happens after binding, so the grid ends up in the same state either way. Only the message differs. I check just the two id columns. The currency columns go through `SetCurrencyColumn`, whose handling of unknown names I would still have to check, and raising an error there could turn a silent case into a dialog.

The old catch comment claims the grid keeps what it showed before for both a failed query and a missing column. That was already only half right, since the missing-column failure comes after the new table is bound. My comment states the difference. In the catch, I trace the filled query, with a marker if it was never built, and call `ZglosBlad` with `OpisParametrow()` as context.

In the two document-opening methods, I hoist the cell value into an `object varDokId` declared before the `try`, so the catch can describe it. In `PokazDokumentMagazynowy`, the cast moves to a separate line, `(int)varDokId`. I trace the document id and row before loading. The catch reports the row index and `OpisWartosci(varDokId)`. In `PokazDokumentHandlowy`, the local was already `var`, with the cell's `Value` type of object, so declaring it as `object` leaves the `Wczytaj(varDokId)` call exactly as it is. I trace the no-linked-document case before the existing info message, trace the open attempt, and report row and value in the catch.

Here is a concrete case. Take item 5 ("Kawa"), warehouse 1 ("Główny"), and the range 2024-01-01 to 2024-01-31. Suppose the alias is renamed so `DokMagId` is absent. Today the user sees "Wystąpił błąd: " followed by the null-reference message. With the change, they see "Wystąpił błąd: Brak kolumny DokMagId w wyniku zapytania", then on the next line "towar: Kawa (id 5), magazyn: Główny (id 1), okres: 2024-01-01 - 2024-01-31". The trace holds the full exception and the filled SQL with 5, 1, 20240101 and 20240131 substituted.

A second case: the user double-clicks row 3, and its `DokMagId` cell holds DBNull. Today the dialog shows only the cast exception's message. Now the same message is followed by "wiersz 3, DokMagId: DBNull". If the cell instead held a decimal 42, the context would read "wiersz 3, DokMagId: 42 (Decimal)", which points straight at a type mismatch rather than a missing value.

Some things do not change. The early-return paths keep their exact texts: a negative row index, a null `m_Subiekt`, an empty selection and a DBNull linked document. Those paths still show only info messages, so the tests that swap `m_Subiekt` between a live object and null see the same behaviour. Nothing is rethrown. The only difference a caller notices is in the error dialogs. They keep their prefix and exception message but gain a context line, and the missing-column case gets a specific message instead of a null reference.

Edge cases matter here. `m_strTowar` or `m_strMagazyn` may be null when a caller never sets them. String concatenation turns null into an empty string, so `OpisParametrow` cannot itself throw. If the failure happens before the cell is read, for example on a bad row index, `varDokId` is still null and is described as "brak wartości". That is accurate rather than misleading. `Trace` calls with no listeners are harmless in the test runs.

A test should pin down several things. Reversed dates still produce an empty grid without an error dialog. A failing `RefreshGrid` leaves an error whose text starts with "Wystąpił błąd: " and contains the item and warehouse ids and both dates. Opening a warehouse document from a row whose `DokMagId` is DBNull reports "DokMagId: DBNull" together with the row index. The existing info-message paths keep their exact wording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Tworsoft;
@@ -127,11 +128,20 @@
         /// </summary>
         public void RefreshGrid()
         {
+            // Kept outside the try block so that the catch can write the query that failed.
+            string strSqlQuery = null;
+            Trace.WriteLine("RuchTowaru: odświeżanie, " + OpisParametrow());
+            if (m_dtDataOd > m_dtDataDo)
+            {
+                // The query still runs; BETWEEN with reversed ends simply matches nothing.
+                Trace.TraceWarning("RuchTowaru: data od jest późniejsza niż data do, zestawienie będzie puste");
+            }
+
             try
             {
                 // Each call starts from the untouched template, so repeated refreshes do not see
                 // earlier substitutions.
-                string strSqlQuery = m_strBaseSqlRuchTowaru;
+                strSqlQuery = m_strBaseSqlRuchTowaru;
                 strSqlQuery = strSqlQuery.Replace("#TOWAR#", m_nIdTowaru.ToString());
                 strSqlQuery = strSqlQuery.Replace("#MAGAZYN#", m_nIdMagazynu.ToString());
                 // Dates are written as eight digits, year, month, day, with no separators, inside
@@ -139,10 +149,17 @@
                 strSqlQuery = strSqlQuery.Replace("#DATA_OD#", m_dtDataOd.ToString("yyyyMMdd"));
                 strSqlQuery = strSqlQuery.Replace("#DATA_DO#", m_dtDataDo.ToString("yyyyMMdd"));
                 DataTable dtTable = Sql.TableFromQuery(strSqlQuery, this._sqlConn);
+                Trace.WriteLine("RuchTowaru: zapytanie zwróciło wierszy: " + dtTable.Rows.Count);
 
                 porownGrid.DataSource = dtTable;
                 // These columns stay in the table although hidden, because the document-opening
-                // methods read them by these names.
+                // methods read them by these names. A missing one is named in the error instead of
+                // surfacing as a bare null reference.
+                foreach (string strKolumna in new[] { "DokMagId", "DokHanId" })
+                {
+                    if (!porownGrid.Columns.Contains(strKolumna))
+                        throw new InvalidOperationException("Brak kolumny " + strKolumna + " w wyniku zapytania");
+                }
                 porownGrid.Columns["DokMagId"].Visible = false;
                 porownGrid.Columns["DokHanId"].Visible = false;
                 // Columns are addressed by the aliases in the SQL text, so renaming an alias there
@@ -161,9 +178,11 @@
             }
             catch (Exception e)
             {
-                // A failed query or a missing column ends here; the grid keeps whatever it showed
-                // before.
-                Utlis.ShowError("Wystąpił błąd: " + e.Message);
+                // A failed query ends here with the grid keeping whatever it showed before; a
+                // missing column ends here after the new table is already bound. The full
+                // exception and the filled query go to the trace, the parameters to the message.
+                Trace.TraceError("RuchTowaru: zapytanie nie powiodło się. Zapytanie:" + Environment.NewLine + (strSqlQuery ?? "(nie zbudowano)"));
+                ZglosBlad("Odświeżanie zestawienia", OpisParametrow(), e);
             }
         }
 
@@ -200,6 +219,36 @@
         }
 
         /// <summary>
+        /// Describes the current selection (names, ids and date range) for messages and the trace.
+        /// </summary>
+        string OpisParametrow()
+        {
+            return "towar: " + m_strTowar + " (id " + m_nIdTowaru + "), magazyn: " + m_strMagazyn + " (id " + m_nIdMagazynu + "), okres: " + m_dtDataOd.ToString("yyyy-MM-dd") + " - " + m_dtDataDo.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Describes a cell value together with its type, so a failed cast shows what was actually there.
+        /// </summary>
+        static string OpisWartosci(object varWartosc)
+        {
+            if (varWartosc == null)
+                return "brak wartości";
+            if (varWartosc == DBNull.Value)
+                return "DBNull";
+            return varWartosc + " (" + varWartosc.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Writes the whole exception with its context to the trace and shows the usual error
+        /// message followed by the context line.
+        /// </summary>
+        void ZglosBlad(string strOperacja, string strKontekst, Exception e)
+        {
+            Trace.TraceError("RuchTowaru: " + strOperacja + " nie powiodło się (" + strKontekst + "): " + e);
+            Utlis.ShowError("Wystąpił błąd: " + e.Message + Environment.NewLine + strKontekst);
+        }
+
+        /// <summary>
         /// Receives -1 when a header cell was double-clicked, and that is rejected first.
         /// </summary>
         void PokazDokumentMagazynowy(int nRowIndex)
@@ -217,18 +266,22 @@
             }
                 
 
+            // Declared before the try block so that the catch can report what the cell held.
+            object varDokId = null;
             try
             {
                 // Reads the hidden document id of the row; if the cast fails, the catch below
-                // shows the message.
-                var nDokId = (int)porownGrid.Rows[nRowIndex].Cells["DokMagId"].Value;
+                // shows the message together with the row and the value found.
+                varDokId = porownGrid.Rows[nRowIndex].Cells["DokMagId"].Value;
+                var nDokId = (int)varDokId;
+                Trace.WriteLine("RuchTowaru: otwieranie dokumentu magazynowego " + nDokId + " z wiersza " + nRowIndex);
                 SuDokument sudok = (SuDokument)m_Subiekt.SuDokumentyManager.Wczytaj(nDokId);
                 // Opens the loaded document in the document window that m_Subiekt provides.
                 sudok.Wyswietl(true);
             }
             catch (Exception e)
             {
-                Utlis.ShowError("Wystąpił błąd: " + e.Message);
+                ZglosBlad("Otwieranie dokumentu magazynowego", "wiersz " + nRowIndex + ", DokMagId: " + OpisWartosci(varDokId), e);
             }
         }
 
@@ -249,24 +302,28 @@
                 return;
             }
 
+            // Declared before the try block so that the catch can report what the cell held.
+            object varDokId = null;
             try
             {
-                var varDokId = porownGrid.Rows[nRowIndex].Cells["DokHanId"].Value;
+                varDokId = porownGrid.Rows[nRowIndex].Cells["DokHanId"].Value;
                 // The linked document comes from a left join on dok_DoDokId, so a warehouse
                 // document with no link gives DBNull here.
                 if (varDokId == DBNull.Value)
                 {
+                    Trace.WriteLine("RuchTowaru: wiersz " + nRowIndex + " nie ma dokumentu handlowego");
                     Utlis.ShowInfo("Dla wybranego wiersza nie ma dokumentu handlowego");
                     return;
                 }
 
                 // The raw cell value is passed to Wczytaj without a cast to int.
+                Trace.WriteLine("RuchTowaru: otwieranie dokumentu handlowego " + OpisWartosci(varDokId) + " z wiersza " + nRowIndex);
                 SuDokument sudok = (SuDokument)m_Subiekt.SuDokumentyManager.Wczytaj(varDokId);
                 sudok.Wyswietl(true);
             }
             catch (Exception e)
             {
-                Utlis.ShowError("Wystąpił błąd: " + e.Message);
+                ZglosBlad("Otwieranie dokumentu handlowego", "wiersz " + nRowIndex + ", DokHanId: " + OpisWartosci(varDokId), e);
             }
         }
 
